Pressing SEL keys in quick succession makes the pan window do far more work than it needs to. Every press queues a full setup of the one shared output pan window, so a run of presses makes it step through each strip in turn, although only the last one matters. Opening pan on a strip also does an object lookup whose result is never used. Following a selection should cost one window setup per burst, for the strip selected last, so the surface keeps up with the operator. Where the window ends up, and what callers pass, must stay as today.

The path that matters here is UpdatePanLeftRightToSelectedIndex, which its own comment ties to switching a SEL key. When the input pan window is not shown, it calls BeginInvoke on the pan window's dispatcher every time. Nothing checks whether an earlier update is still waiting, so the dispatcher queue holds one item per press for as long as the window's thread is busy.

Each of those items runs UpdatePanLeftRightSelectedCh, which calls OutputWindowSetup with the strip index, the label text, a translated screen point and the custom flag. The comments speak of moving the window and refreshing encoder LEDs, so I take this to be the expensive part of the path, probably well above the cost of queueing. All strips go through myMainSurfaceDm.Outputpanwnd, and the comment above the PanUp call in the Invoke branch calls it the default window for both input and output panning, so each setup simply overwrites the one before.

Take strips with StripIndex 3, 4 and 5 selected one after another before the window's thread gets a turn. Under the present lines three items are queued, and OutputWindowSetup runs with 3, then 4, then 5. The operator wants 5, and the first two calls only delay it. With the new lines the first press queues one item, the next two replace the waiting strip, and the single item calls OutputWindowSetup once with 5.

I keep the waiting strip in a static slot, pendingPanStrip. A flag on each instance looks simpler, but every strip is its own BottomControlsOutputChannels, so it would only merge repeated presses on the same strip and would still allow all three calls in the example. The shared thing is the window, so the record of pending work has to be shared as well.

The other option is to number the requests and let stale ones return early. That saves the setups but still puts an item in the dispatcher queue for each press. Filling the slot and queueing only when it was empty avoids both costs. I also leave the dispatcher priority alone: lowering it would merge more presses, but it would make a single press respond later.

The existing code uses Dispatcher.Invoke and BeginInvoke here, which suggests that SEL presses can arrive on another thread. The slot is therefore only touched through Interlocked, which needs System.Threading. That namespace and System.Timers both have a Timer type, but the only timer this class uses is a DispatcherTimer, so nothing becomes ambiguous. The queued method empties the slot before it touches the window. A press that lands during a setup finds the slot empty and queues its own item, so no selection is lost, and an exception in the setup cannot leave the slot stuck.

PanUp performs the same OutputWindowSetup call with the same arguments, so both paths can go through SetupPanWndForThisStrip. That method first clears the slot if the waiting strip is this one. Suppose strip 3 has an update waiting and PanUp then runs on strip 3: today the window is set up for 3 twice, while with the new lines PanUp does it once and the queued item finds nothing to do.

I clear the slot only for the same strip on purpose. If strip 3 is waiting and PanUp runs on strip 4, the present lines set up 4 and then 3, and the new lines do the same. One could argue that 4 should win, but that would change where the window ends up, and this work is only about cost. If 3 and 4 are both selected and PanUp then runs on 4, the present lines go 4, 3, 4 and the new ones stop after the first 4, which is the same final strip.

PanUp also looks up "Bottom Encoder Controller" in ObjectNameMap and casts the result to EncoderCtrlObj, yet myEncd is never read afterwards. PanUp runs when the pan control is pressed, and from the SEL path whenever the input pan window is open, so this is wasted work on the same route. I drop the lookup. The map is probably an ordinary dictionary, so reading it has no side effect. The only visible difference would be that a wrongly typed entry under that name no longer makes the cast throw.

For callers nothing changes in form. LayerControllerObj calls UpdatePanLeftRightToSelectedIndex with an input number and still can, with the same signature. The number was only ever handed to a private method that ignored it, because the call is already made on the selected strip. The private delegate type existed only to carry that argument, so a plain Action replaces it. The comment in the Invoke branch says the other branch always queues an update, so it has to be reworded.

Two assumptions still have to be checked outside these lines. The first is that a process has a single MainSurfaceDm, and so a single output pan window; two windows sharing one slot could cost one of them an update. The second is that OutputWindowSetup leaves the window and encoders in a state that depends only on its latest arguments, including when CurrentEncoderMode has just been set. Its use here points that way, since each press is meant to replace the previous one.

A test should block the pan window's dispatcher, select strips 3, 4 and 5, release it, and expect exactly one setup, for 5. A second should select 3, let the queue drain, select 4, and expect two setups, which shows the slot is released. A third should run PanUp on a strip that is already waiting and expect one setup. The last should leave 3 waiting, run PanUp on 4, and expect 4 followed by 3, so that today's order is pinned down.

@@ -2,6 +2,7 @@
 using Galritra.Objects.StateVariablesIds;
 using Microsoft.Win32;
 using System;
+using System.Threading;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -92,7 +93,16 @@
             }
         }
 
-        private delegate void UpdatePanLeftRightToSelectedChannel(int selectedch);
+		// The strip that the pan window still has to be set up for, or null when nothing is waiting.
+		// It is static because all strips share one pan window, so a later SEL press on any strip
+		// replaces an earlier one that has not been served yet. Only touch it through Interlocked,
+		// as SEL presses may arrive on another thread than the window's.
+		private static BottomControlsOutputChannels pendingPanStrip;
+
+		/// <summary>
+		/// Call this on the strip that has been selected. While the input pan window is hidden, a
+		/// burst of calls gives one setup of the pan window, for the strip that was selected last.
+		/// </summary>
 		public void UpdatePanLeftRightToSelectedIndex(int selectedchannel)
 		{
 			// called when an SEL key is switched, and the encoders are set to LR for the other strip
@@ -102,7 +112,8 @@
 				if (myMainSurfaceDm.InputPanWnd.IsShown)
 				{
 					// Invoke waits until PanUp has run on the pan window's thread. The other
-					// branch only queues its update with BeginInvoke.
+					// branch never waits: it queues an update with BeginInvoke, or hands its
+					// strip to the update that is already queued.
 					myMainSurfaceDm.Outputpanwnd.Dispatcher.Invoke(new Action(() =>
 					{
 						// Pop open the window as both OutPut and Input channels Panning windows use the 'Outputpanwnd by default
@@ -112,14 +123,41 @@
 				else
 				{
 					// make sure the window is moved to correct position etc - but only re-do encoders if input is not shown!!!!
-					myMainSurfaceDm.Outputpanwnd.Dispatcher.BeginInvoke(new UpdatePanLeftRightToSelectedChannel(UpdatePanLeftRightSelectedCh), selectedchannel);
+					// if a strip was waiting already, its queued update now serves this strip instead
+					if (Interlocked.Exchange(ref pendingPanStrip, this) == null)
+					{
+						myMainSurfaceDm.Outputpanwnd.Dispatcher.BeginInvoke(new Action(SetupPendingPanStrip));
+					}
 				}
 			}
 		}
 		
-		private void UpdatePanLeftRightSelectedCh(int channel)
-        {
-			myMainSurfaceDm.Outputpanwnd.OutputWindowSetup(btmctrlsclas.StripIndex, StripeChannelNameOutput.TextValue_Value, this.StripeChannelNameOutput.TranslatePoint(new Point(0, 0), null),BtmCtrlCl.CustomStrip);
+		/// <summary>
+		/// Runs on the pan window's thread. The slot is emptied before the window is set up, so a
+		/// press that arrives in the meantime queues an update of its own.
+		/// </summary>
+		private static void SetupPendingPanStrip()
+		{
+			BottomControlsOutputChannels strip = Interlocked.Exchange(ref pendingPanStrip, null);
+
+			// nothing is left to do when PanUp has already served the waiting strip
+			if (strip != null)
+			{
+				strip.SetupPanWndForThisStrip();
+			}
+		}
+
+		/// <summary>
+		/// Sets the shared pan window up for this strip. This also serves an update that is still
+		/// waiting for the same strip. One that waits for another strip is left to run.
+		/// </summary>
+		private void SetupPanWndForThisStrip()
+		{
+			Interlocked.CompareExchange(ref pendingPanStrip, null, this);
+
+			// The name label's top-left corner, translated with a null target, sets where the pan
+			// window opens for this strip.
+			myMainSurfaceDm.Outputpanwnd.OutputWindowSetup(btmctrlsclas.StripIndex, this.StripeChannelNameOutput.TextValue_Value, this.StripeChannelNameOutput.TranslatePoint(new Point(0, 0), null), BtmCtrlCl.CustomStrip);
 		}
 		
         /// <summary>
@@ -147,13 +185,7 @@
 
             SurfaceObject.EncoderControllerModes usedencmode = SurfaceObject.EncoderControllerModes.LeftRight;
 
-            BaseObject b;
-            myMainSurfaceDm.ObjectNameMap.TryGetValue("Bottom Encoder Controller", out b);
-            EncoderCtrlObj myEncd = (EncoderCtrlObj)b;
-
-            // The name label's top-left corner, translated with a null target, sets where the pan
-            // window opens for this strip.
-            myMainSurfaceDm.Outputpanwnd.OutputWindowSetup(btmctrlsclas.StripIndex, this.StripeChannelNameOutput.TextValue_Value, this.StripeChannelNameOutput.TranslatePoint(new Point(0, 0), null), BtmCtrlCl.CustomStrip);
+            SetupPanWndForThisStrip();
             myMainSurfaceDm.Outputpanwnd.CurrentEncoderMode = usedencmode;
 
             PanLeftRightWndExists = true;
